The rate text converter only treats the mode and the value as possibly unbound. If the flow unit or the optional alive flag has not been resolved yet, or if a binding delivers null for any input, the casts fail and the converter throws instead of waiting. Any input that is not ready should leave the displayed text unchanged, just as an unbound mode or value already does.

Today `Convert` guards against `DependencyProperty.UnsetValue` only for `values[0]` and `values[1]`, and the comment there says so openly. It then casts `values[2]` to `FlowUnit` and, when four inputs are present, `values[3]` to `bool`. A MultiBinding hands over `UnsetValue` for any child binding that has not resolved yet, for example while a DataContext is still being set or when a path is briefly broken. If that happens to the unit or the alive flag, the cast throws `InvalidCastException`. A source property that holds null, such as a nullable alive flag or a mode on a half-built view model, gives `NullReferenceException` on unboxing. A converter that throws during a binding update probably surfaces as an unhandled exception rather than a quiet binding error, so this is worse than showing stale text.

The intent is already in the code: an input that is not ready means "keep the current text", expressed through `Binding.DoNothing`. The fix is to apply that rule to every input instead of the first two. I could widen the existing `if` with more `||` terms, but that has to know that index 3 exists only sometimes, and the condition gets long and easy to get wrong. A small private helper that walks whatever `values` contains covers the three-input and four-input forms the same way. It also keeps the top of `Convert` readable. The helper lives in this class, so no caller sees it.

I also treat null as "not ready" rather than mapping it to a default. A null alive flag could be read as live or as dead, and picking either would show something the source never said. Leaving the text alone until a real value arrives matches how unset values are already handled. The one visible difference for callers is that null inputs in any position, and unset inputs in positions 2 and 3, now produce `Binding.DoNothing` instead of an exception. Fully set inputs go down exactly the same path as before. The comment above the early return says only the first two inputs are checked, which is no longer true, so it has to be rewritten.

Two examples. With mode `Flow`, flow 1.5, unit `UnsetValue` and parameter "{0} {1}", the present code throws on `(FlowUnit)values[2]`, and the new code returns `Binding.DoNothing`. With mode `Flow`, flow 1.5, unit `LPM` and a fourth input of null, the present code throws on `(bool)values[3]`, and the new code again returns `Binding.DoNothing`. With three set inputs, mode `Flow`, 1.5 and `LPM`, both versions return "1.50 L/min".

A test should pin down each position in turn: `UnsetValue` and null at indices 0 through 3 each give `Binding.DoNothing`. A fully set three-input call and a fully set four-input call with alive false should still give "1.50 L/min" and "n/a " respectively. It should also check that a boxed `false` for alive is not mistaken for a missing value, since only null and `UnsetValue` count as not ready.

@@ -15,10 +15,10 @@
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             //Check for uninitialized
-            if ((values[0] == DependencyProperty.UnsetValue) || (values[1] == DependencyProperty.UnsetValue))
+            if (!AllInputsReady(values))
             {
-                // Only the first two inputs are checked for UnsetValue. Until both are bound, the
-                // target keeps its current text.
+                // Until every input, including the unit and the optional alive flag, carries a
+                // value, the target keeps its current text.
                 return Binding.DoNothing;
             }
 
@@ -69,6 +69,21 @@
             return string.Format((string)parameter, rateValue, rateUnit);
         }
 
+        // Reports whether every bound input carries a usable value. An input that is still unset,
+        // or that a binding hands over as null, would otherwise fail the casts in Convert.
+        private static bool AllInputsReady(object[] values)
+        {
+            foreach (object value in values)
+            {
+                if ((value == null) || (value == DependencyProperty.UnsetValue))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
